GetAgentState always prints every agent in full, with all groups and pending conversations as sub-lists. With many agents, that makes it hard to see which groups are staffed and where conversations are waiting.

Add an optional `-View <full|summary>` argument, shown in the usage text. The summary should give:
- one line per agent, with counts of groups and pending conversations instead of the lists
- the number of agents in each group
- overall totals for agents and pending conversations

Full stays the default, with unchanged output. Any other value should return a message naming the accepted ones.

The command has one way of presenting a successful reply. As the header comment says, each agent yields a header, then login, availability and skill lines, then groups and pending conversations as sub-lists, with blank lines between agents. That suits someone inspecting a single agent. The agent id is optional, though, so the command also serves as an overview, and there the output grows with every group and every conversation.

The missing information is not missing from the reply. Response.Agents already carries the groups and the pending conversations of each agent, so questions such as how many agents are present in a group can be answered from the same request. What is lacking is a second way to format the data. I therefore leave the service bus request alone and add the choice entirely on the formatting side.

I make the choice a named argument with a value, -View, and not a bare switch. The usage string already documents -NodeId with a value, and Execute receives a dictionary of string pairs, so a key with a value fits what the command is known to receive. How the caller fills the dictionary for a switch without a value is something I would have to check first. A named value also lets a user ask for full explicitly.

Both accepted values are compared with OrdinalIgnoreCase, so Summary and SUMMARY work like summary, which matches the relaxed treatment of keys. string.Equals also tolerates a null value, so a -View that arrives without one gets the explanatory message and not an exception. The summary flag is assigned from each comparison and never only switched on, so if two keys differ only in casing, the last one processed decides.

Take a dictionary holding the key View with the value summary. Today that key falls through to the default case, and Execute returns "Invalid argument: 'View'." without sending a request. With the new case the request is sent and the summary is returned. If the value is brief, parsing stops with "The value of argument 'View' must be 'full' or 'summary'." and again nothing is sent, so Response keeps whatever it held before.

For the summary itself, suppose the reply holds two agents. The first is in the groups Sales with reporting value S and Support with reporting value P, and has two pending conversations. The second is only in Sales and has none pending. The first agent's line ends with "Groups: 2 Pending: 2" and the second's with "Groups: 1 Pending: 0". The group section then reads "[Sales - S]: 2" and "[Support - P]: 1", and the last line is "Agents: 2 ConversationsPending: 2". In the full view a reader has to work out those figures by going through the sub-lists.

The group count should mean agents, not list entries. For that reason I turn each agent's groups into labels, drop null entries, and apply Distinct before counting. An agent whose list repeats a group then adds one to that group, not two. The label contains both Name and Reporting, so two groups that share a name but have different reporting values stay separate. Groups are kept in a SortedDictionary with an ordinal comparer, because a fixed order makes two successive summaries easy to compare, whatever order the agents arrive in.

I put the summary in its own private method and do not thread conditions through the existing loop. The two layouts share little beyond the agent header, and the summary also needs state that spans all agents, namely the per-group counts and the pending total. Branching just before the existing StringBuilder is created means the full formatting code runs exactly as before whenever -View is absent or set to full. The branch sits inside the Response.Success block, so a failed reply takes the same path in either view.

An empty list of agents deserves a thought. The existing loop then appends nothing, while the summary still prints the "Agents per group:" heading and "Agents: 0 ConversationsPending: 0". I think that is the better answer for an overview, because it states that no agents came back. The full view keeps its present behaviour here, since changing its default output is not part of the need.

Two pieces of text have to follow the behaviour. The usage string in the Command attribute must mention -View, or users have no way to discover it, and the header comment must no longer claim a single layout. Counting and filtering need System.Linq, which the file does not import yet. The command name, its description and its "Agents" category in the attribute stay as they are, and so does the public Response property, which is still assigned before either layout is chosen.

Tests should first pin down that leaving -View out and passing full give identical text for the same reply. They should then cover the two-agent example, an agent with a repeated group and a null group entry, an empty reply, mixed casing of the value, and the rejected value. Since the request goes through a static call on ServiceBusDiagnosticRequestController, the formatting cases probably need a way to supply a reply, so the parsing error is the simplest one to cover directly.

@@ -1,16 +1,18 @@
 /*
- * Parses an optional agent id and node id from the argument dictionary, asks the service bus for
- * agent state, and keeps the reply in Response before formatting it. Each agent yields a header,
- * then login, availability and skill lines, then its groups and pending conversations as
- * sub-lists, with blank lines between agents. A failed reply returns its exception object, or
- * Error when it carries none.
+ * Parses an optional agent id, node id and view from the argument dictionary, asks the service
+ * bus for agent state, and keeps the reply in Response before formatting it. In the full view,
+ * the default, each agent yields a header, then login, availability and skill lines, then its
+ * groups and pending conversations as sub-lists, with blank lines between agents. The summary
+ * view yields one line per agent, then the number of agents per group and overall totals. A
+ * failed reply returns its exception object, or Error when it carries none.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Text;
 
 namespace Elderix.Routing.Diagnostics.Commands
 {
-    [Command("GetAgentState", "Gets the state of agents.", "[<agentid>] [-NodeId <nodeid>]", "Agents")]
+    [Command("GetAgentState", "Gets the state of agents.", "[<agentid>] [-NodeId <nodeid>] [-View <full|summary>]", "Agents")]
     [Export(typeof(ICommand))]
     public class GetAgentStateCommand : ICommand
     {
@@ -27,6 +29,8 @@
             string queueId = null;
             // Zero is sent when no -NodeId argument is given.
             int nodeId = 0;
+            // The full view is used when no -View argument is given.
+            bool summary = false;
             foreach (System.Collections.Generic.KeyValuePair<string, string> argument in arguments)
             {
                 // Keys are lower-cased, so NodeId, nodeid and NODEID all match; the empty key
@@ -46,6 +50,14 @@
                         }
                         break;
 
+                    case "view":
+                        summary = string.Equals(argument.Value, "summary", System.StringComparison.OrdinalIgnoreCase);
+                        if (!summary && !string.Equals(argument.Value, "full", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            return string.Format("The value of argument '{0}' must be 'full' or 'summary'.", argument.Key);
+                        }
+                        break;
+
                     default:
                         // Any unrecognised key stops parsing, and no request is sent.
                         return string.Format("Invalid argument: '{0}'.", argument.Key);
@@ -56,6 +68,11 @@
 
             if (Response.Success)
             {
+                if (summary)
+                {
+                    return FormatSummary(Response);
+                }
+
                 StringBuilder returnMessage = new StringBuilder();
                 foreach (jaltaRen.Server.Messaging.Diagnostics.Agent agent in Response.Agents)
                 {
@@ -99,5 +116,51 @@
         }
 
         #endregion ICommand Members
+
+        /// <summary>
+        /// Formats one line per agent, with counts in place of the group and conversation lists,
+        /// followed by the number of agents in each group and the overall totals.
+        /// </summary>
+        private static string FormatSummary(jaltaRen.Server.Messaging.Diagnostics.AgentStateResponse response)
+        {
+            StringBuilder returnMessage = new StringBuilder();
+            // Sorted by label, so that the group order does not depend on the order of the agents.
+            System.Collections.Generic.SortedDictionary<string, int> agentsPerGroup =
+                new System.Collections.Generic.SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            int totalPending = 0;
+            foreach (jaltaRen.Server.Messaging.Diagnostics.Agent agent in response.Agents)
+            {
+                // Null entries are left out and repeated groups are taken once, so an agent never
+                // counts twice for the same group.
+                System.Collections.Generic.List<string> groupLabels = agent.PresentInGroups
+                    .Where(agentGroup => agentGroup != null)
+                    .Select(agentGroup => string.Format("[{0} - {1}]", agentGroup.Name, agentGroup.Reporting))
+                    .Distinct()
+                    .ToList();
+                foreach (string groupLabel in groupLabels)
+                {
+                    int agentsInGroup;
+                    agentsPerGroup.TryGetValue(groupLabel, out agentsInGroup);
+                    agentsPerGroup[groupLabel] = agentsInGroup + 1;
+                }
+
+                int pending = agent.ConversationsPending.Count();
+                totalPending += pending;
+
+                returnMessage.AppendFormat("Agent [{0} - {1}] NodeType [{2}] Node [{3} - {4}]", agent.Name, agent.Reporting, agent.NodeType, agent.NodeName, agent.NodeId);
+                returnMessage.AppendFormat(" IsLoggedIn: {0} Available: {1} Skill Level: {2}", agent.IsLoggedIn, agent.Available, agent.SkillLevel);
+                returnMessage.AppendFormat(" Groups: {0} Pending: {1}", groupLabels.Count, pending).AppendLine();
+            }
+
+            returnMessage.AppendLine();
+            returnMessage.Append("Agents per group:").AppendLine();
+            foreach (System.Collections.Generic.KeyValuePair<string, int> groupEntry in agentsPerGroup)
+            {
+                returnMessage.AppendFormat("{0}: {1}", groupEntry.Key, groupEntry.Value).AppendLine();
+            }
+            returnMessage.AppendLine();
+            returnMessage.AppendFormat("Agents: {0} ConversationsPending: {1}", response.Agents.Count(), totalPending).AppendLine();
+            return returnMessage.ToString();
+        }
     }
 }
